The IMAP session message cache keeps every message it is given for every session, with no upper bound. Several clients with large mailboxes open at once therefore each hold a full set in memory until their session is cleared or removed. We want whoever creates the cache to be able to set an optional limit on the messages held across all sessions together. When a fill exceeds it, the sessions idle longest give up their messages first; the session just filled stays whole. A session emptied this way keeps working and is reported as changed. Without a limit, nothing changes.

The cache holds one MessageCache per session id, and FillCache hands each one the whole sequence of messages it receives. Nothing in that path asks how much is already held. The constructor takes only the mailbox helper, so whoever creates the cache has no way to say how much memory it may use. The total is simply the sum of whatever the sessions have filled.

That sum grows with the number of clients as well as with the size of the mailbox. Two sessions that fill the same thousand messages count for two thousand entries, since each session has its own dictionary. The server wrapper does remove a session's cache by id, so entries do not necessarily live forever, but a client that stays connected and idle keeps its full set for as long as the connection lasts. IMAP clients probably do exactly that for hours.

The useful bound is on messages, not on sessions. Ten sessions over a small folder cost little, while two over a huge one cost a lot, so a session count would be a poor proxy. I add an optional constructor argument, maxCachedMessages, which covers all sessions together. It defaults to 0, and zero or less means no limit. The wrapper passes only the mailbox helper today, so that call still compiles and gets an unbounded cache, as now.

When the limit is passed, something has to go, and the natural unit is a whole session. Dropping single messages from a session would leave FilledAt claiming a complete fill, and DBChangedSinceLastRead would keep answering that nothing had changed while part of the set was gone. Emptying the entry avoids that mismatch: ClearSessionCache already documents that emptying while keeping the key sends FilledAt back to MinValue, so the next check reports a change. I use the same MessageCache.Clear for eviction.

Which session goes first should follow use, not fill order. A session filled long ago may still be serving lookups constantly, while one filled a minute ago may have gone quiet. So each MessageCache gets a LastUsed mark, and the sessions with the lowest marks are emptied until the total fits or there is nothing left to empty.

For the mark I prefer a counter to a timestamp. FilledAt is a DateTime, and it would be tempting to add another one beside it, but two uses close together can carry the same clock value, and a clock set backwards would reorder the sessions. A long raised under syncRoot gives a strict order and needs no clock. It also keeps FilledAt for its one purpose, the comparison with the last write.

Three things count as use. Filling is the obvious one, and a lookup through GetMailMessage is another, whether or not the message is found. The third is the check in DBChangedSinceLastRead. A session that checks and learns that nothing has changed is relying on its cached set at that moment, so treating it as idle would evict exactly the sessions for which the cache is working.

Take a limit of 1000, with session A filled with 600 messages, then B with 300, then C with 400, and no other use in between. Under the present lines all 1300 entries stay. With the limit, C's fill brings the total to 1300, A carries the lowest mark and is emptied, and the total drops to 700. B and C are untouched. A's next check returns true for any real last-write time, and a lookup for A finds nothing in the cache and goes to the database.

The session being filled is never a candidate. If it were, a mailbox larger than the limit could never be cached: with a limit of 500 and a fill of 800, the fresh set would be thrown away at once, and every lookup would go to the database again. Instead those 800 stay, and if another session then fills 200, the total of 1000 is over the limit, the first is emptied and 200 remain. The limit can thus be exceeded by one oversized session, and the parameter's comment says so.

Sessions holding no messages are skipped as well. Emptying them frees nothing, and it would cost something: a session whose folder is legitimately empty has a valid FilledAt, and resetting that would make its next check report a change for no reason. Skipping them also guarantees that the loop ends, because each pass either lowers the total by at least one or finds no candidate and returns.

The FillCache comment warns that duplicate Ids throw inside and leave a partly filled cache. If the trimming simply followed the fill, that exception would jump over it and a partial set could sit above the limit unnoticed. I run the trimming in a finally block, so whatever did land is counted, and the exception still reaches the existing catch. The early return for an empty session id stays ahead of all this, since nothing is stored in that case.

Locking needs no new thought. The trimming runs inside FillCache under syncRoot, and the marks in GetMailMessage and DBChangedSinceLastRead are set while those methods already hold the same lock. An eviction can still fall between one session's check and its next lookup, but that lookup is then an ordinary miss and is read from the database. The trimming clears entries without removing keys, so the session dictionary itself is not altered while it is walked.

The cost of a limit set too low is repeated work. Two busy sessions of 600 under a limit of 1000 will keep emptying each other, and each will probably refill after being told of a change. That is slower but not wrong, and it is why I leave the default unlimited and choose no number here. Counting walks the sessions once per fill and each eviction walks them again, which is small beside the fill itself.

Tests should pin the order and the boundaries. With a limit of 1000, fills of 600 and 400 evict nothing, because a total equal to the limit fits. With A, B and C as above, A is emptied and the mailbox helper is asked for its messages, but a check or a lookup on A just before C's fill makes B the one to go; that leaves 1000, so A survives. A single oversized fill stays cached, an empty session keeps its unchanged answer, a fill with a duplicate Id still triggers the trimming, and a cache created without a limit keeps everything.

@@ -20,9 +20,25 @@
         private Dictionary<string, MessageCache> messageCache;
         private readonly object syncRoot = new object();
 
-        public IMAPSessionMessageCache(IMailboxHelper mailboxHelper)
+        /// <summary>
+        /// Most messages kept across all sessions together; zero or less means no limit.
+        /// </summary>
+        private readonly int maxCachedMessages;
+        /// <summary>
+        /// Raised under syncRoot each time a session uses its cache. Unlike a timestamp it never
+        /// gives two sessions the same value.
+        /// </summary>
+        private long useCounter;
+
+        /// <param name="mailboxHelper">Source of the messages that are not cached.</param>
+        /// <param name="maxCachedMessages">
+        /// Most messages to keep across all sessions together; zero or less means no limit. The
+        /// session filled last is always kept whole, even if it exceeds the limit by itself.
+        /// </param>
+        public IMAPSessionMessageCache(IMailboxHelper mailboxHelper, int maxCachedMessages = 0)
         {
             this.mailboxHelper = mailboxHelper;
+            this.maxCachedMessages = maxCachedMessages;
             this.messageCache = new Dictionary<string, MessageCache>();
         }
 
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// The SessionId and UID parameters are passed through as is; a missing session makes the
-        /// indexer throw, which is caught, and the message is read from the database.
+        /// indexer throw, which is caught, and the message is read from the database. The same
+        /// goes for a session that was emptied to stay within the message limit.
         /// </summary>
         public async Task<MailMessage> GetMailMessage(string SessionId, int UID)
         {
@@ -51,7 +68,9 @@
                 lock (this.syncRoot)
                 if (!string.IsNullOrEmpty(SessionId))
                 {
-                    MailMessage cacheMessage = this.messageCache[SessionId]?.GetMailMessage(UID);
+                    MessageCache sessionCache = this.messageCache[SessionId];
+                    this.MarkUsed(sessionCache);
+                    MailMessage cacheMessage = sessionCache.GetMailMessage(UID);
                     if (cacheMessage != null) { return cacheMessage; }
                 }
             }
@@ -62,7 +81,8 @@
         
         /// <summary>
         /// Refills replace the session's whole dictionary and stamp FilledAt; duplicate Ids throw
-        /// inside and are caught, leaving a partly filled cache.
+        /// inside and are caught, leaving a partly filled cache. If a message limit is set, other
+        /// sessions may be emptied to make room.
         /// </summary>
         internal void FillCache(string sessionId, IEnumerable<MailMessage> messages)
         {
@@ -71,8 +91,56 @@
             {
                 if (string.IsNullOrEmpty(sessionId)) { return; }
                 if (!this.messageCache.ContainsKey(sessionId)) { this.messageCache.Add(sessionId, new MessageCache()); }
-                this.messageCache[sessionId].FillCache(messages);
+                this.MarkUsed(this.messageCache[sessionId]);
+                try { this.messageCache[sessionId].FillCache(messages); }
+                finally { this.TrimToLimit(sessionId); } //a partly filled cache counts as well
             } catch { /* Unable to fill session cache */ }
+        }
+
+        /// <summary>
+        /// Makes this the most recently used session cache. Call only under syncRoot.
+        /// </summary>
+        private void MarkUsed(MessageCache cache)
+        {
+            this.useCounter++;
+            cache.LastUsed = this.useCounter;
+        }
+
+        /// <summary>
+        /// Empties the least recently used sessions until the cached messages fit the limit, but
+        /// never the session named by keepSessionId. Call only under syncRoot.
+        /// </summary>
+        private void TrimToLimit(string keepSessionId)
+        {
+            if (this.maxCachedMessages <= 0) { return; }
+
+            long total = 0;
+            foreach (var cache in this.messageCache.Values) { total += cache.Count; }
+
+            while (total > this.maxCachedMessages)
+            {
+                MessageCache oldest = this.FindLeastRecentlyUsed(keepSessionId);
+                if (oldest == null) { return; }
+
+                // The whole session goes, since FilledAt must not vouch for an incomplete set.
+                total -= oldest.Count;
+                oldest.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if no session other than keepSessionId holds any messages. Sessions
+        /// without messages are skipped, so an empty mailbox keeps its FilledAt.
+        /// </summary>
+        private MessageCache FindLeastRecentlyUsed(string keepSessionId)
+        {
+            MessageCache oldest = null;
+            foreach (var entry in this.messageCache)
+            {
+                if (entry.Key == keepSessionId || entry.Value.Count == 0) { continue; }
+                if (oldest == null || entry.Value.LastUsed < oldest.LastUsed) { oldest = entry.Value; }
+            }
+            return oldest;
         }
 
         /// <summary>
@@ -107,7 +175,8 @@
 
         /// <summary>
         /// Returns true unless the cache was filled strictly after lastWrite; an equal timestamp
-        /// still counts as changed.
+        /// still counts as changed. A session emptied since its last fill, for instance to stay
+        /// within the message limit, counts as changed too.
         /// </summary>
         internal bool DBChangedSinceLastRead(string sessionId, DateTime lastWrite)
         {
@@ -118,7 +187,18 @@
 
             // A null sessionId makes ContainsKey throw; the catch leaves filledAt at MinValue, so
             // the result is true.
-            try { lock (this.syncRoot) { if (this.messageCache.ContainsKey(sessionId)) { filledAt = this.messageCache[sessionId].FilledAt; } } }
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    if (this.messageCache.ContainsKey(sessionId))
+                    {
+                        MessageCache sessionCache = this.messageCache[sessionId];
+                        filledAt = sessionCache.FilledAt;
+                        this.MarkUsed(sessionCache); //a session that checks still relies on its cache
+                    }
+                }
+            }
             catch { /* Unable to retrieve session cache fill time. */ }
 
             if (filledAt > lastWrite) { b = false; }
@@ -133,6 +213,16 @@
 
         private DateTime filledAt = DateTime.MinValue;
         public DateTime FilledAt { get { return this.filledAt; } set { this.filledAt = value; } }
+
+        /// <summary>
+        /// Position in the order of use among all sessions; a higher value is more recent.
+        /// </summary>
+        internal long LastUsed { get; set; }
+
+        /// <summary>
+        /// Number of messages held; zero if the cache was never filled or has been cleared.
+        /// </summary>
+        internal int Count { get { return this.messageCache == null ? 0 : this.messageCache.Count; } }
 
         internal void Clear()
         {
